The grand wheel's background clouds can be started but never stopped. Once a cloud runs, it loops for as long as the object lives, and nothing puts it back where it was placed. The edges, trip times and delays are fixed in code, so a layout of a different width means editing the script. Restarting a cloud more than once in the same frame can also leave two position tweens fighting over it. I want callers to be able to start and stop all clouds or a single one, with a stopped cloud back at its scene position, and the drift settings editable in the Inspector. Defaults stay as they are today.

Today runCloud does three things for one cloud. It throws away the first TweenPosition that GetComponent finds on the cloud and jumps the cloud to x = 470, keeping y and z. It then adds a fresh TweenPosition that glides to x = -470 over a random 20 to 30 seconds, with a random delay unless it is the first run. It also names onFinish as the finish callback on this object. onFinish simply calls runCloud again on the tweener's game object. The header comment says it plainly: each cloud loops forever. From the program I know that cWheel walks cloudSprites and calls runCloud(cloud.gameObject, true) for each one, so that is the only entry point there is.

The missing piece is any way out of that loop. There is no method that stops a cloud, and no record of where the cloud sat before its first trip. A caller that wants the scene calm again, or wants to reset the screen, can only destroy tweens by hand and guess the original positions. Because onFinish restarts whatever cloud finishes, there is also no way to tell the loop that one particular cloud should stay where it is.

The numbers are the second gap. The 470 and -470 edges, the 20 to 30 second trip and the delay range are literals inside the method. The delay call is Random.Range(4f,1f), which passes its bounds high first. Whatever the engine makes of that order, it reads like a slip, and it is not something a designer can tune without touching code.

The third gap is quieter. The comment in runCloud admits that Destroy is deferred to the end of the frame, so the old component still exists while the new one is added. If runCloud runs twice on one cloud in the same frame, GetComponent can hand back the old, already condemned tween rather than the one the first call just added. That live tween survives and moves the cloud alongside the newest one. This is exactly the fight the comment says it prevents.

My plan stays inside this class, because the clouds are its own job. I add serialized fields for the start and end x, the minimum and maximum duration, and the minimum and maximum delay. Their defaults are 470, -470, 20, 30, 1 and 4, so every existing prefab behaves as it does now unless someone changes them. A small private helper draws a random value between two bounds in whichever order they are given, using Mathf.Min and Mathf.Max. That way a designer who enters the bounds backwards still gets a sane range, and the delay call no longer reads backwards.

For stopping, I keep a HashSet of clouds that are meant to be running and a Dictionary of each cloud's home position. runCloud records the home position the first time it sees a cloud, before the jump to the start edge, and adds the cloud to the running set. onFinish now restarts a cloud only if it is still in that set. StopCloud removes the cloud from the set, removes its tweens and puts it back at its recorded home. StopClouds does that for every cloud still running. StartClouds is the convenience counterpart that runs every entry of cloudSprites as a first run, skipping null entries.

I considered leaving the loop alone and only adding a global flag that onFinish checks. That would stop the clouds only at the end of their current trip, up to 34 seconds later counting the delay, and it would leave them wherever they happened to be. It also cannot stop one cloud while the others keep drifting. A per-cloud set costs almost nothing and answers both needs. I also considered reusing one TweenPosition per cloud instead of destroying and adding one each trip. That is a larger behavioural change to how NGUI is driven here, and it would not help with stopping, so I leave the destroy-and-add pattern in place.

The tween removal moves into one private helper that both runCloud and StopCloud call. It takes every TweenPosition on the cloud through GetComponents, sets each one's enabled to false and then destroys it. Disabling is what closes the same-frame gap: a condemned tween no longer updates during the rest of the frame. Because all of them are collected, a second call in one frame also catches the tween that the first call added. Since disabled tweens do not update, a stopped cloud cannot reach its finish callback afterwards. The guard in onFinish is a second line of defence for a stop that lands in the same frame a trip ends.

Take the example from the doc comment, a cloud placed at (120, 80, 0). Today runCloud jumps it to (470, 80, 0) and it glides to (-470, 80, 0), and then repeats without end. With the new lines and default settings the trip is the same, but (120, 80, 0) is remembered first. A later StopCloud on that cloud leaves it at (120, 80, 0) with no tween on it, and no onFinish will restart it. If cloudStartX is set to 600 and cloudEndX to -600, the same cloud jumps to (600, 80, 0) and glides to (-600, 80, 0).

For timing, the defaults give a duration drawn between 20 and 30 and, on later runs, a delay drawn between 1 and 4. If someone sets cloudMinDelay to 5 and cloudMaxDelay to 2, the helper still draws between 2 and 5 rather than treating the pair as a broken range. Nothing clamps durations to be positive. I leave that to whoever edits the values, as the code does today with its literals.

A few edge cases need care. The home position is recorded only once per cloud, so a cloud restarted by onFinish, or by a second call from cWheel, keeps its original scene position rather than the start edge. Order inside runCloud matters for null input. The tween removal dereferences the game object before the dictionary is touched, so a null argument still fails with the same NullReferenceException as before and not with a dictionary argument error. In StopCloud I remove from the set before the null check. Unity's overloaded null test means a destroyed cloud still gets dropped from the running set instead of lingering there. StopClouds walks a copy of the set, because StopCloud changes it.

Callers keep working unchanged. runCloud keeps its name, parameters and default. onFinish keeps its name, which matters because NGUI finds it by that string. cloudSprites stays a public UISprite array. cWheel's loop still starts every cloud exactly as before. A host that builds the component through Make and then touches btnClose is unaffected by new fields with initializers. A test that reads the first cloud's transform sees the same start position with default settings.

Comments that my change would make false need fixing. The header says each cloud loops forever, the runCloud summary names 470 and -470 as fixed values, and the onFinish summary says it always restarts the cloud. The comment about deferred Destroy now has to explain why the old tweens are disabled first. I rewrite each of these to match the new lines.

A test should pin down a few things. After StartClouds, each cloud sits at cloudStartX with its y and z kept and carries one enabled TweenPosition. After StopCloud, the cloud is back at its scene position and onFinish on a tweener of that cloud does not add a new tween. Two runCloud calls in one frame should leave exactly one enabled TweenPosition on the cloud. Changing cloudStartX and cloudEndX should move the tween's from and to accordingly, and reversed delay bounds should still produce a delay between the two values.

@@ -4,7 +4,8 @@
  * the newsfeed objects. It also drives its own background clouds. runCloud places a cloud at the
  * right edge and adds a position tween that glides it to the left edge. When the tween finishes,
  * NGUI calls onFinish by name on this object, and onFinish starts the cloud again, so each cloud
- * loops forever.
+ * loops until it is stopped. The edges, trip times and delays are Inspector settings, and
+ * stopping a cloud puts it back where it was placed in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,20 @@
 	public UILabel you_Win_description;
 	public UISprite[] cloudSprites;
 	
+	// Cloud drift settings. Each trip runs from cloudStartX to cloudEndX in local space, lasts
+	// between cloudMinDuration and cloudMaxDuration seconds and, after the first trip, waits
+	// between cloudMinDelay and cloudMaxDelay seconds before it starts moving.
+	public float cloudStartX = 470f;
+	public float cloudEndX = -470f;
+	public float cloudMinDuration = 20f;
+	public float cloudMaxDuration = 30f;
+	public float cloudMinDelay = 1f;
+	public float cloudMaxDelay = 4f;
+	
+	// Clouds that should keep looping, and where each cloud sat before its first trip.
+	private HashSet<GameObject> runningClouds = new HashSet<GameObject>();
+	private Dictionary<GameObject, Vector3> cloudHomePositions = new Dictionary<GameObject, Vector3>();
+	
 	public GameObject winBg;
 	
 	//newsfeed changes
@@ -123,27 +138,30 @@
 	public GameObject newsFeedVideoButton;
 	
 	/// <summary>
-	/// Restarts one cloud's trip from x = 470 to x = -470. The y and z values are kept, so a cloud
-	/// at (120, 80, 0) jumps to (470, 80, 0) and glides to (-470, 80, 0).
+	/// Restarts one cloud's trip from x = cloudStartX to x = cloudEndX, which are 470 and -470 by
+	/// default. The y and z values are kept, so with the defaults a cloud at (120, 80, 0) jumps to
+	/// (470, 80, 0) and glides to (-470, 80, 0). The cloud's position before its first trip is
+	/// remembered so that StopCloud can put it back, and the cloud loops until it is stopped.
 	/// </summary>
 	public void runCloud(GameObject cloudSprite, bool isFirstRun = false)
 	{
-		// Removes any previous tween so that two tweens never fight over the position. Destroy is
-		// deferred to the end of the frame, so the old component still exists while the new one is
-		// added.
-		TweenPosition tweenPos = cloudSprite.GetComponent<TweenPosition>();
-		if(tweenPos != null)
-			Destroy(tweenPos);
-		cloudSprite.transform.localPosition = new Vector3(470,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);
+		// Removes any previous tweens so that two tweens never fight over the position.
+		removeCloudTweens(cloudSprite);
+		// Remembers where the cloud was placed in the scene the first time it runs, so stopping it
+		// can put it back there.
+		if(!cloudHomePositions.ContainsKey(cloudSprite))
+			cloudHomePositions.Add(cloudSprite, cloudSprite.transform.localPosition);
+		runningClouds.Add(cloudSprite);
+		cloudSprite.transform.localPosition = new Vector3(cloudStartX,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);
 		TweenPosition tween = cloudSprite.AddComponent<TweenPosition>();
 		// On the first run the cloud starts moving at once; on later runs it waits a random delay
 		// first.
 		if(!isFirstRun)
-			tween.delay = Random.Range(4f,1f);
-		// Each trip takes a random 20 to 30 seconds, so clouds drift at different speeds.
-		tween.duration = Random.Range(20f,30f);
+			tween.delay = randomBetween(cloudMinDelay, cloudMaxDelay);
+		// Each trip takes a random duration within the set range, so clouds drift at different speeds.
+		tween.duration = randomBetween(cloudMinDuration, cloudMaxDuration);
 		tween.from = cloudSprite.transform.localPosition;
-		tween.to = new Vector3(-470,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);	   
+		tween.to = new Vector3(cloudEndX,cloudSprite.transform.localPosition.y,cloudSprite.transform.localPosition.z);
 		// The finish callback is looked up by the name onFinish on this object, so renaming that
 		// method ends the loop.
 		tween.eventReceiver = gameObject;
@@ -154,11 +172,69 @@
 	
 	/// <summary>
 	/// Restarts the cloud that the finished tweener was moving, with a delay, which keeps the loop
-	/// going.
+	/// going. A cloud that has been stopped is left where it is.
 	/// </summary>
 	public void onFinish(UITweener tweener)
 	{
-		runCloud(tweener.gameObject,false);
+		GameObject cloud = tweener.gameObject;
+		if(!runningClouds.Contains(cloud))
+			return;
+		runCloud(cloud,false);
+	}
+	
+	/// <summary>
+	/// Starts every cloud in cloudSprites at once, as a first run.
+	/// </summary>
+	public void StartClouds()
+	{
+		if(cloudSprites == null)
+			return;
+		foreach(UISprite cloud in cloudSprites)
+		{
+			if(cloud != null)
+				runCloud(cloud.gameObject, true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops one cloud's loop, removes its tween and puts it back where it was before its first trip.
+	/// </summary>
+	public void StopCloud(GameObject cloudSprite)
+	{
+		runningClouds.Remove(cloudSprite);
+		if(cloudSprite == null)
+			return;
+		removeCloudTweens(cloudSprite);
+		Vector3 home;
+		if(cloudHomePositions.TryGetValue(cloudSprite, out home))
+			cloudSprite.transform.localPosition = home;
+	}
+	
+	/// <summary>
+	/// Stops every cloud that is still looping.
+	/// </summary>
+	public void StopClouds()
+	{
+		foreach(GameObject cloud in new List<GameObject>(runningClouds))
+			StopCloud(cloud);
+	}
+	
+	// Destroy is deferred to the end of the frame, so each old tween is disabled first to keep it
+	// from moving the cloud again before it goes. All tweens are taken, so a second call in the same
+	// frame also catches the tween the first call added.
+	private void removeCloudTweens(GameObject cloudSprite)
+	{
+		foreach(TweenPosition tweenPos in cloudSprite.GetComponents<TweenPosition>())
+		{
+			tweenPos.enabled = false;
+			Destroy(tweenPos);
+		}
+	}
+	
+	// Draws a random value between two bounds given in either order.
+	private float randomBetween(float a, float b)
+	{
+		return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
 	}
 	
 }
